Uppercasing for Greek always takes the expensive route: every string is decomposed, copied character by character into a builder, and then recomposed, even when it is plain monotonic text or contains no accent at all. This runs for every localized uppercase label and heading, so a Greek UI pays several string allocations per call where an English one pays none. Ordinary monotonic Greek, as well as Greek mixed with ASCII or Latin-1, should be handled in one pass. Text without a tonos should not allocate at all. The output must stay exactly the same, including the diphthong diaeresis rule.

Today `ToUpper` routes Greek text through `WithoutGreekTonos`, which always calls `Normalize(NormalizationForm.FormD)`, walks the decomposed string into a fresh `StringBuilder`, turns that into a string and calls `Normalize(NormalizationForm.FormC)` on the result. That is at least two normalization passes and three intermediate strings or buffers per call, whatever the input is. The helper sits under the localized-uppercase helper, the markdown heading renderer and the activity labels. Those probably run whenever a view rebinds, so this cost lands on a path that runs often. The decomposition exists only so that the tonos can be seen as a separate U+0301. But UI strings in monotonic Greek are almost entirely precomposed letters from the Greek block, plus ASCII and Latin-1 punctuation. For those, the whole job can be read straight off the characters.

I plan to add a single-pass path that runs first and hands back either the finished string or null. It accepts a character if it is below U+0300 or if it is an assigned Greek-block letter whose NFC form is itself. Every character below U+0300 is NFC-stable and cannot be changed by a FormD/FormC round trip. A Latin é decomposes to e plus an acute, the general path keeps that acute because e is not Greek, and recomposition gives é back. In the Greek block I have to reject U+0374, U+037E and U+0387, whose singleton decompositions change under normalization. I also reject U+03D3, which carries an acute that my table does not map. Unassigned code points go to the general path through `CharUnicodeInfo.GetUnicodeCategory`. Anything else also goes to the general path: combining marks in U+0300–U+036F, polytonic letters, other scripts, typographic dashes and surrogates. So exceptions and odd cases behave exactly as before.

The mapping itself is a small switch, `StripTonos`. It covers the seven accented capitals, the seven accented small letters, and ΐ and ΰ, which become ϊ and ϋ. That matches the general path, where the acute after the combining diaeresis is dropped because `OpensDiphthong(U+0308)` is false. The diphthong rule has to come out exactly as it does under decomposition. In the general path, the acute after an opening vowel is turned into a diaeresis on the following close vowel when the decomposed character after the tonos is ι or υ (in either case, via `ToLowerInvariant`) and that vowel is not already followed by U+0308. In precomposed terms the close vowel is the next input character with its own tonos stripped. So I test `ClosesDiphthong(StripTonos(text[i + 1]))`.

If the next character already has a diaeresis (ϊ, ϋ, Ϊ, Ϋ, or ΐ/ΰ after stripping), `ClosesDiphthong` is false and it is emitted normally on the next iteration. The general path does the same when `decomposed[i + 2]` is the diaeresis. If the next character is ί or ύ, the general path appends the base vowel and U+0308, skips the base, and then drops the second acute because it now follows a diaeresis. The fast path gives the same result: it consumes the next character and emits `WithDialytika` of its stripped form. `OpensDiphthong(bare)` is false for ϊ and ϋ, so ΐ and ΰ never start a diphthong, as in the general path.

One worry is that the consumed lookahead character skips the eligibility check. It cannot: only ι, υ, Ι, Υ and their accented forms pass `ClosesDiphthong` after stripping, and all of those are eligible. An ineligible next character fails the test and is checked, then rejected, on the following iteration. Because any rejection makes the method return null before anything is returned, a partially built result is never used. The builder is created lazily with `Append(text, 0, i)` only when the first tonos is met, so text without any accent returns the very same instance without allocating.

Two worked examples. "Άδεια" under the current code becomes "Α\u0301δεια" after FormD, then "Αδεια" once the acute is dropped, then the same after FormC. That is four allocations before `TextInfo.ToUpper` gives "ΑΔΕΙΑ". Under the new code, Ά maps to Α in one scan, and "Αδεια" is built directly, so the uppercase is identical. "τσάι" under the current code decomposes to "τσα\u0301ι" and is rebuilt as "τσαι\u0308", which recomposes to "τσαϊ". The new path sees ά, strips it to α, sees that the next character ι closes the diphthong, and appends ϊ, giving "τσαϊ" and then "ΤΣΑΪ" in both cases. An already-uppercase, unaccented label such as "ΜΕΝΟΥ" passes through without any allocation.

I considered `text.IsNormalized` followed by a skip. It would not help, because nearly all Greek text contains a tonos and needs rewriting anyway. I also considered caching uppercased strings per culture. That is a different kind of change and hides the cost rather than removing it. A lookup table over the Greek block is another option, but a switch over sixteen code points is just as fast and reads better beside the existing `OpensDiphthong`/`ClosesDiphthong` helpers.

`IsGreek` is now also tested on input characters, so its summary, which says it is tested on the preceding output character, needs correcting. The existing decomposition path stays unchanged as the fallback. Its comments remain accurate.

Tests should compare the fast and general paths on every accented monotonic letter, capital and small, alone and at the end of a string. They should cover each opening vowel before ι, υ, ί, ύ, ϊ and ϋ in both cases, plus ΐ and ΰ after an opening vowel. They should also cover mixed Greek and Latin text with é, and strings that must fall back: one with a standalone U+0301, one with a polytonic letter, one with U+0387, and one with an en dash. They should also check that unaccented input comes back as the same instance.

@@ -36,6 +36,13 @@
 
     private static string WithoutGreekTonos(string text)
     {
+        // Plain monotonic text is handled in one pass; only the rest is normalized below.
+        string? quick = WithoutPrecomposedTonos(text);
+        if (quick != null)
+        {
+            return quick;
+        }
+
         // Decomposing splits each precomposed accented letter into base letter plus combining
         // mark, so ά becomes α followed by U+0301 and the tonos can be handled on its own.
         string decomposed = text.Normalize(NormalizationForm.FormD);
@@ -75,8 +82,47 @@
     }
 
     /// <summary>
-    /// Tested on the preceding output character. After FormD that is a bare base letter or a
-    /// combining mark, never a precomposed accented letter.
+    /// Single-pass equivalent of <see cref="WithoutGreekTonos"/> for text made only of characters
+    /// below U+0300 and normalization-stable letters of the Greek block, which is what monotonic
+    /// UI text consists of. Returns <paramref name="text"/> itself when it has no tonos, and null
+    /// for anything else (combining marks, polytonic letters, other scripts), which then takes
+    /// the decomposing path.
+    /// </summary>
+    private static string? WithoutPrecomposedTonos(string text)
+    {
+        StringBuilder? sb = null;
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+            if (c >= '\u0300' && !IsStableGreek(c))
+            {
+                return null;
+            }
+
+            char bare = StripTonos(c);
+            if (bare == c)
+            {
+                sb?.Append(c);
+                continue;
+            }
+
+            sb ??= new StringBuilder(text.Length).Append(text, 0, i);
+            sb.Append(bare);
+            // Same diphthong rule as the decomposing path: a close vowel without its own diaeresis
+            // takes one in place of the tonos, and loses any tonos of its own.
+            if (i + 1 < text.Length && OpensDiphthong(bare) && ClosesDiphthong(StripTonos(text[i + 1])))
+            {
+                sb.Append(WithDialytika(StripTonos(text[++i])));
+            }
+        }
+
+        return sb?.ToString() ?? text;
+    }
+
+    /// <summary>
+    /// In the decomposing path it is tested on the preceding output character. After FormD that
+    /// is a bare base letter or a combining mark, never a precomposed accented letter. The
+    /// single-pass path also tests input characters with it.
     /// </summary>
     private static bool IsGreek(char c) => c >= '\u0370' && c <= '\u03FF'; // Greek + Coptic block
 
@@ -85,4 +131,29 @@
 
     /// <summary>ι υ — the second vowels of Greek diphthongs.</summary>
     private static bool ClosesDiphthong(char c) => char.ToLowerInvariant(c) is 'ι' or 'υ';
+
+    /// <summary>Greek-block characters that a FormD/FormC round trip leaves as they are, except
+    /// for the tonos that <see cref="StripTonos"/> handles.</summary>
+    private static bool IsStableGreek(char c) =>
+        IsGreek(c) && c is not ('\u0374' or '\u037E' or '\u0387' or '\u03D3')
+        && CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.OtherNotAssigned;
+
+    /// <summary>The monotonic accented letters mapped to the letter without tonos (ΐ and ΰ keep
+    /// their diaeresis); every other character is returned unchanged.</summary>
+    private static char StripTonos(char c) => c switch
+    {
+        '\u0386' => '\u0391', '\u0388' => '\u0395', '\u0389' => '\u0397', '\u038A' => '\u0399', // Ά Έ Ή Ί
+        '\u038C' => '\u039F', '\u038E' => '\u03A5', '\u038F' => '\u03A9',                     // Ό Ύ Ώ
+        '\u03AC' => '\u03B1', '\u03AD' => '\u03B5', '\u03AE' => '\u03B7', '\u03AF' => '\u03B9', // ά έ ή ί
+        '\u03CC' => '\u03BF', '\u03CD' => '\u03C5', '\u03CE' => '\u03C9',                     // ό ύ ώ
+        '\u0390' => '\u03CA', '\u03B0' => '\u03CB',                                           // ΐ ΰ
+        _ => c,
+    };
+
+    /// <summary>ι υ Ι Υ with a diaeresis added (ϊ ϋ Ϊ Ϋ).</summary>
+    private static char WithDialytika(char c) => c switch
+    {
+        '\u03B9' => '\u03CA', '\u03C5' => '\u03CB', '\u0399' => '\u03AA', '\u03A5' => '\u03AB',
+        _ => c,
+    };
 }
